C_MoveMessage works out whether its source folder is the trash or the inbox in two separate places: once when the object is constructed and again when Folder is assigned. The two copies have to be kept in step by hand, and these flags influence whether messages are deleted. Keep that rule in one place, with no change in results or exceptions for callers.

The constructor and the Folder setter do the same job. Each stores the folder, lowercases AttributesStr, searches it for `\trash` and `\inbox`, and writes _isTrashFolder and _isInboxFolder. The only difference is that the constructor reads from its folder parameter and the setter reads from _folder, which it has just assigned. The duplication matters because C_Messages checks IsTrashFolder before it flags IMAP messages as deleted, and IsInboxFolder before it deletes POP3 messages. If somebody adjusted the matching in only one copy, a request built with a folder could behave differently from one that received the same folder later.

I want a single private method, SetFolder, that stores the folder and derives both flags, and I want the constructor and the setter to call it. A smaller step would be a method that only refreshes the flags from _folder, but then each caller would still have to assign the field first and remember the second call. Keeping the assignment and the derivation together removes that ordering rule. The search expression itself also appears twice per copy, differing only in the attribute, so I move it into a small static helper, HasAttribute. Computing the flags inside the property getters is not an option, because IsTrashFolder and IsInboxFolder have setters, and a value assigned through them must last until Folder is assigned again.

Two examples show that the results stay equal. With AttributesStr equal to `\HasNoChildren \Trash`, the present lines give true for the trash flag and false for the inbox flag, both in the constructor and in the setter. SetFolder gives the same pair, since it performs the same ToLower and Contains calls. If a caller sets IsTrashFolder to true and then assigns a folder whose text is `\HasNoChildren`, the flag becomes false today, and it still becomes false afterwards.

The failure cases need the same care. A null folder or a null AttributesStr throws a NullReferenceException now, and I add no guard, so it still does. In the setter, _folder already holds the new value when the exception occurs, while the flags keep their old values. SetFolder assigns _folder first as well, so that state is preserved. In the constructor the other fields are now assigned after the flags instead of before them, but a constructor that throws hands no object to the caller, so the order cannot be noticed there. I also leave the culture-dependent ToLower alone, because replacing it could change matches under some cultures.

A test should pin down both routes with the same inputs: trash text, inbox text, mixed case and text with neither attribute, each checked after construction and after assigning Folder. It should also check that assigning Folder overwrites flags that were set by hand, and that a null folder still throws on both routes. The comment about null moves to the shared code, and the remark about overwriting stays in the setter, where it concerns callers.

@@ -18,14 +18,26 @@
 
         public C_MoveMessage(C_Folder folder, C_Folder toFolder, string messageUid, bool expunge)
         {
-            _folder = folder;
+            SetFolder(folder);
             _toFolder = toFolder;
             _messageUid = messageUid;
             _expunge = expunge;
-            // Both flags come from a case-insensitive substring search of the attribute text, so a
-            // null folder or a null AttributesStr throws here.
-            _isTrashFolder = folder.AttributesStr.ToLower().Contains(@"\trash");
-            _isInboxFolder = folder.AttributesStr.ToLower().Contains(@"\inbox");
+        }
+
+        // Stores the source folder and works out both flags from its attribute text, so that the
+        // flags always follow the folder. A null folder or a null AttributesStr throws here.
+        private void SetFolder(C_Folder folder)
+        {
+            _folder = folder;
+            _isTrashFolder = HasAttribute(folder, @"\trash");
+            _isInboxFolder = HasAttribute(folder, @"\inbox");
+        }
+
+        // Case-insensitive substring search of the attribute text. The attribute must be given in
+        // lower case.
+        private static bool HasAttribute(C_Folder folder, string attribute)
+        {
+            return folder.AttributesStr.ToLower().Contains(attribute);
         }
 
         public C_Folder Folder
@@ -33,11 +45,9 @@
             get { return _folder; }
             set
             {
-                _folder = value;
                 // Assigning Folder overwrites any value set earlier through IsTrashFolder or
                 // IsInboxFolder.
-                _isTrashFolder = _folder.AttributesStr.ToLower().Contains(@"\trash");
-                _isInboxFolder = _folder.AttributesStr.ToLower().Contains(@"\inbox");
+                SetFolder(value);
             }
         }
 
